A patient transport that waits with its patient stays in that state until someone releases the moving character. If nobody does, it waits for good and never becomes idle again. Callers of SetDestination should be able to give an optional limit on that wait. Once it has run out, the transport lets go of the moving character and becomes idle by itself, and callers can ask whether the last wait ended that way. Without a limit everything behaves as today. The limit need not survive saving: a restored transport waits until released, and the saved data stays unchanged.

When the walk is over, Update turns MovingToBed into either WaitingOnStretcher or Idle, depending on whether the use is WAIT_WITH_PATIENT_RETURN_STRETCHER. After that Update does nothing more for a waiting transport, since its only condition asks for MovingToBed. Within this component the ways out of the wait are ReleaseMovingCharacter or a new SetDestination, and both have to come from outside. The class comment says the same: the wait lasts until the moving character is released. A caller that forgets, or whose own flow is interrupted, leaves the patient waiting indefinitely.

The length of a sensible wait depends on the particular transport, so I want it to be given with the transport. SetDestination already carries everything else about the ride, so a trailing optional waitLimit belongs there. The default of 0 means no limit, and a negative value is treated the same way because the check is for a limit above zero. HospitalizationComponent passes six arguments to SetDestination today; that call still compiles and gets a wait without a limit. A separate setter would leave room for a limit from one ride leaking into the next, whereas a parameter is replaced on every accepted ride.

The counting goes into Update, as a second branch next to the arrival check. It applies only in WaitingOnStretcher and only when a limit is set, so the walk itself never uses up any of the limit. The update that notices the arrival does not count either, because the two branches exclude each other; the first deltaTime added is that of the following update. I measure in whatever unit deltaTime has and say so in the comment, since nothing in these lines tells whether that is real seconds or game time.

When the limit is reached I call ReleaseMovingCharacter and do not set Idle directly. That method already clears m_movingCharacter and the state together, so a wait that runs out ends in the same condition as a wait ended by hand. Becoming idle alone would hide the reason from the caller, though, who may want to send somebody else for the patient. Therefore the component also remembers that the limit ended the wait and offers a query for it. An explicit release clears that mark, and so does the next accepted destination, which means the mark has to be set after the release call inside Update.

Take a waiting ride with a limit of 10 and updates of 4 each. Today the first update after the walk gives WaitingOnStretcher, and every later one leaves it there, so IsWaitingWithPatient stays true however many follow. With the limit, the waited time goes to 4, then 8, then 12; the third update finds 12 at or above 10, releases the character and leaves the state Idle. With a limit of 8 the second update is already enough, because reaching the limit exactly counts. With the limit left at 0 the branch is never entered and the outcome equals today's.

Saving is the awkward part. Putting the limit and the waited time into the state object would be the obvious way to keep them over a load, but m_state is probably what gets written to saved games, and I do not want to alter that format for an optional convenience. I keep the values as private fields of the component. A component built from stored state therefore starts without a limit and waits until released, as it does now, and I state this in the comment so that nobody relies on more.

A null target still returns false before anything is assigned, so a refused request leaves a running wait and its limit alone. For a use that does not wait, the limit has no effect, since the arrival leads straight to Idle. A second accepted ride must start counting from zero, so the waited time is reset along with the limit.

Tests should pin down the unlimited default over many updates, the update on which a limit is reached, including the exact hit, and that time spent walking is not counted. They should also check that the query is true after a wait has run out and false after an explicit release or a new destination. The class comment needs its sentence about the end of the wait extended, as it would otherwise be false.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Carries a lying patient to a bed or a transport point. The patient is moved at the
     /// requested pace and laid on the target; with WAIT_WITH_PATIENT_RETURN_STRETCHER the
-    /// transport then waits with the patient until the moving character is released.
+    /// transport then waits with the patient until the moving character is released or,
+    /// when SetDestination was given a wait limit, until that limit has run out.
     /// </summary>
     public class StretcherComponent : GLib.Component
     {
         public StretcherComponentStateData m_state;
+
+        // The wait limit is not part of the persistent data: a transport restored from
+        // stored state has no limit and waits until the moving character is released.
+        private float m_waitLimit = 0f;
+        private float m_waitedTime = 0f;
+        private bool m_waitLimitReached = false;
 
         public StretcherComponent( Entity parent ) : base( parent )
         {
@@ -39,15 +46,32 @@
             {
                 m_state.m_stretcherState = m_state.m_stretcherUse == StretcherUse.WAIT_WITH_PATIENT_RETURN_STRETCHER ? StretcherComponentState.WaitingOnStretcher : StretcherComponentState.Idle;
             }
+            else if( m_state.m_stretcherState == StretcherComponentState.WaitingOnStretcher && m_waitLimit > 0f )
+            {
+                m_waitedTime += deltaTime;
+
+                if( m_waitedTime >= m_waitLimit )
+                {
+                    // the release clears the mark, so it is set afterwards
+                    ReleaseMovingCharacter();
+                    m_waitLimitReached = true;
+                }
+            }
         }
 
         // false when there is no target to carry the patient to
-        public bool SetDestination( TileObject target, LyingState lyingState, StretcherUse stretcherUse, BedReservation bedReservation, TileObject stretcher, MovementType movementType )
+        // waitLimit is the longest wait with the patient after arrival, in the time unit of Update;
+        // zero or less waits until the moving character is released
+        public bool SetDestination( TileObject target, LyingState lyingState, StretcherUse stretcherUse, BedReservation bedReservation, TileObject stretcher, MovementType movementType, float waitLimit = 0f )
         {
             if( target == null )
             {
                 return false;
             }
+
+            m_waitLimit = waitLimit;
+            m_waitedTime = 0f;
+            m_waitLimitReached = false;
 
             m_state.m_stretcherUse = stretcherUse;
             m_state.m_stretcherState = StretcherComponentState.MovingToBed;
@@ -65,8 +89,16 @@
             return m_state.m_stretcherState == StretcherComponentState.WaitingOnStretcher;
         }
 
+        // true when the last wait ended because its limit ran out, until the next
+        // destination is set or the moving character is released explicitly
+        public bool IsWaitLimitReached()
+        {
+            return m_waitLimitReached;
+        }
+
         public void ReleaseMovingCharacter()
         {
+            m_waitLimitReached = false;
             m_state.m_movingCharacter = null;
             m_state.m_stretcherState = StretcherComponentState.Idle;
         }
